Game options take effect the moment a flag is assigned, but storing them is a separate step, and until then the settings code offers no way back. The options panel cannot tell whether the live settings differ from the last saved ones, cannot return to those, and cannot offer the defaults a new player gets. Please make all three possible. Going back or choosing defaults must take effect immediately, must not write to local storage, and must not message the server about the transform setting when that setting does not change. Startup, saving and the stored format stay as they are.

The options live in two places at once. The static flags are the live values, and GameSetConfig is the config object that GameSetInfoToolsInit reads from local storage, or creates fresh when nothing is stored. Assigning a flag changes only the live side; the config object changes only when Save copies the flags into it. Between those moments the two can disagree, and nothing exposes that disagreement.

That matters because the options panel assigns flags as toggles move and calls Save as its own step. If a player tries a setting and thinks better of it, the panel has to remember each previous value itself. The information it needs is already here: GameSetConfig still holds what was last stored, or the defaults on a first run. The need is to expose that, not to keep a second copy.

So I want three things. HasUnsavedChanges compares the eight flags with GameSetConfig, RestoreSaved puts the config's values back into the flags, and RestoreDefaults does the same from a new GameSetConfigInfo. Neither restore saves. A player can therefore look at the defaults and still go back, because RestoreDefaults works from a separate object and leaves GameSetConfig alone. If it replaced GameSetConfig instead, the saved values would be lost from memory and HasUnsavedChanges would wrongly report that nothing differs.

The obvious shortcut for going back is to have the panel call GameSetInfoToolsInit again. It would read storage again and assign every flag, including IsCloseBianShen. That setter sends C2G_SwitchTransformEffectDisplayed_23122 whenever a local role exists, with no check on whether the value is new. At startup there is probably no role yet, so it does no harm there; with a role in the world, undoing a sound setting would also send a transform message to the server. It offers no route to the defaults either.

I could put an equality check inside the IsCloseBianShen setter, but that changes what every existing assignment does. Startup may rely on the setter running even when the stored value equals the flag's initial one, and other code may assign the same value to refresh the fashion. I prefer to leave the setter's behaviour alone and let only the restore path skip it. A short comment beside the send explains why that path is careful.

The eight pairings between config and flags are awkward enough that I do not want them repeated for each source. IsCloseSpecialEffects feeds IsHideOther, IsSound feeds IsCloseSound, and CloseChange feeds IsCloseBianShen, so a second copy invites a crossed pair. The assignments in GameSetInfoToolsInit become the body of a private ApplyConfig that takes the config to apply and a flag saying whether an unchanged transform setting may be skipped. Startup passes false and gets the same assignments in the same order. Both restores pass true.

Only the transform flag needs that treatment. The other side effects are the two that change bits of the main camera's culling mask, and setting a bit to the state it already has leaves the mask as it is. Making every assignment conditional would add seven checks that save nothing a player or the server can notice. ApplyConfig still goes through the properties, so the camera and fashion effects happen on a restore just as they do at startup.

Take a stored CloseChange of false and a live IsCloseBianShen of false, with a role in the world, while IsHideOther is stored as false and has been toggled to true. Under the present lines, running GameSetInfoToolsInit again brings IsHideOther back to false but also sends one message with NotDisplayed false, which tells the server nothing new. With the new lines, HasUnsavedChanges is true, RestoreSaved sets IsHideOther to false and sends no message, and HasUnsavedChanges is then false.

Now let the live IsCloseBianShen be true while the stored CloseChange is still false. The values differ, so RestoreSaved goes through the setter and the server gets exactly one message with NotDisplayed false. That one is needed, because the server was told the opposite when the player flipped the toggle. RestoreDefaults follows the same rule against whatever a new GameSetConfigInfo holds. I do not write those defaults out here; they belong to that class, and startup already relies on them when storage is empty.

There are limits to state plainly. HasUnsavedChanges and RestoreSaved need GameSetConfig, so they require an earlier GameSetInfoToolsInit, the same condition Save already has. On a first run, HasUnsavedChanges is false although nothing is on disk, because the live flags equal the defaults that would be used again next time. Music is the other limit: elsewhere the program passes IsCloseMusic to CurSceneBackgroundAudioPlay itself, so a caller that restores while a track is playing has to do that again, and a panel has to set its toggles again from the flags. I note the music part where the restores are defined.

Save keeps its copying and its write exactly as they are. Because it fills the same GameSetConfig object, HasUnsavedChanges becomes false after it with no extra bookkeeping, which is a good reason not to keep a separate dirty flag. A dirty flag would also stay set when a player toggles something on and off again, while a comparison gives the right answer. The comment in Save that refers to Init's pairings has to point at ApplyConfig, since that is where they now live.

A test should flip each of the eight flags in turn and check that HasUnsavedChanges turns true and that RestoreSaved brings back that flag alone, which would catch a crossed pairing. It should check that RestoreDefaults followed by RestoreSaved returns to the stored values, and that RestoreDefaults followed by Save makes the defaults the stored ones. With a local role present, it should count transform messages: none when the setting already matches, one when it differs. Finally, startup should still assign IsCloseBianShen even when the stored value equals the current one.

@@ -5,6 +5,8 @@
  * GameSetInfoToolsInit reads the stored config, or makes a fresh one if none is found, and assigns
  * each flag through its property so these side effects run. Save copies the flags back into that
  * same config object and writes it together with a JSON copy.
+ * HasUnsavedChanges compares the flags with that object, RestoreSaved puts its values back into the
+ * flags, and RestoreDefaults applies a fresh config; neither restore writes to local storage.
  */
 using ETModel;
 using LitJson;
@@ -23,7 +25,8 @@
         private static bool isHidePet;
 
         /// <summary>
-        /// Config object shared by Init and Save; it stays null until GameSetInfoToolsInit runs.
+        /// Config object shared by Init, Save and RestoreSaved. It holds the last stored values, or
+        /// the defaults if nothing is stored yet; it stays null until GameSetInfoToolsInit runs.
         /// </summary>
         private static GameSetConfigInfo GameSetConfig;
 
@@ -136,7 +139,8 @@
                 }
 
                 // The server is told only when a local role exists, so a call made before any role
-                // is loaded changes local state without sending a message.
+                // is loaded changes local state without sending a message. Assigning the current
+                // value again still sends, which is why ApplyConfig can skip this setter.
                 if (UnitEntityComponent.Instance?.LocalRole != null)
                 {
                     SessionComponent.Instance?.SendMessage(new C2G_SwitchTransformEffectDisplayed_23122() { NotDisplayed = IsCloseBianShen });
@@ -169,25 +173,75 @@
         {
             // Falls back to a default config when nothing is stored under this key.
             GameSetConfig = LocalDataComponent.Instance.ReadBinaryDataObject<GameSetConfigInfo>("GameSetInfo") ?? new GameSetConfigInfo();
+            ApplyConfig(GameSetConfig, false);
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsCloseMyEffect != GameSetConfig.IsCloseMySpecialEffects
+                    || IsHideOther != GameSetConfig.IsCloseSpecialEffects
+                    || IsCloseSound != GameSetConfig.IsSound
+                    || IsCloseMusic != GameSetConfig.IsMusic
+                    || IsRefuseTeam != GameSetConfig.IsRefuseTeam
+                    || IsFriendApply != GameSetConfig.IsRefuseFriend
+                    || IsCloseBianShen != GameSetConfig.CloseChange
+                    || IsHidePet != GameSetConfig.IsHidePet;
+            }
+        }
+
+        /// <summary>
+        /// 恢复到上次保存的设置
+        /// </summary>
+        public static void RestoreSaved()
+        {
+            // Like Save, this needs an earlier GameSetInfoToolsInit. Music that is already playing
+            // is not touched by either restore; the caller refreshes it from IsCloseMusic.
+            ApplyConfig(GameSetConfig, true);
+        }
+
+        /// <summary>
+        /// 恢复默认设置（不会自动保存）
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            // GameSetConfig keeps the stored values, so RestoreSaved can still undo this.
+            ApplyConfig(new GameSetConfigInfo(), true);
+        }
+
+        /// <summary>
+        /// Copies a config into the flags. With skipUnchangedTransform the transform setter, which
+        /// messages the server, runs only if its value differs.
+        /// </summary>
+        private static void ApplyConfig(GameSetConfigInfo config, bool skipUnchangedTransform)
+        {
             // Values are assigned through the properties, not the fields, so the camera and
             // fashion side effects fire; the camera component must already exist because those
             // setters use it without a null check. Some config names differ from the property
             // names, for example IsCloseSpecialEffects feeds IsHideOther and IsSound feeds
             // IsCloseSound.
-            IsCloseMyEffect = GameSetConfig.IsCloseMySpecialEffects;
-            IsHideOther = GameSetConfig.IsCloseSpecialEffects;
-            IsCloseSound = GameSetConfig.IsSound;
-            IsCloseMusic = GameSetConfig.IsMusic;
-            IsRefuseTeam = GameSetConfig.IsRefuseTeam;
-            IsFriendApply = GameSetConfig.IsRefuseFriend;
-            IsCloseBianShen = GameSetConfig.CloseChange;
-            IsHidePet = GameSetConfig.IsHidePet;
+            IsCloseMyEffect = config.IsCloseMySpecialEffects;
+            IsHideOther = config.IsCloseSpecialEffects;
+            IsCloseSound = config.IsSound;
+            IsCloseMusic = config.IsMusic;
+            IsRefuseTeam = config.IsRefuseTeam;
+            IsFriendApply = config.IsRefuseFriend;
+            if (skipUnchangedTransform == false || IsCloseBianShen != config.CloseChange)
+            {
+                IsCloseBianShen = config.CloseChange;
+            }
+            IsHidePet = config.IsHidePet;
         }
 
         public static void Save()
         {
-            // Writes back with the same pairings as Init, in reverse; this needs the GameSetConfig
-            // created by an earlier GameSetInfoToolsInit.
+            // Writes back with the same pairings as ApplyConfig, in reverse; this needs the
+            // GameSetConfig created by an earlier GameSetInfoToolsInit. After the copy
+            // HasUnsavedChanges is false until a flag changes again.
             GameSetConfig.IsCloseSpecialEffects = IsHideOther;
             GameSetConfig.IsCloseMySpecialEffects = IsCloseMyEffect;
             GameSetConfig.IsSound = IsCloseSound;
